The main window can only be worked by pointing at things: this code collapses the left bar solely from a click on its button and closes the result popup solely on a mouse press. An operator watching the monitor should be able to do both from the keyboard. Ctrl+B should collapse or restore the left bar just as the button does, and Escape should close the result popup when it is open. The button's tooltip should show the shortcut. Holding Ctrl+B must toggle once only, and keyboard focus must not stay inside a collapsed bar.

The window has two small interactions of its own, and both are tied to mouse-style events. The left bar is collapsed and restored inside ButtonBase_OnClick, and the result popup is closed inside ResultPopup_OnMouseDown, which does nothing but set ResultPopup.IsOpen to false. A keyboard user can probably tab to the bar button and press Space, but that depends on where focus happens to be. For the popup, the only closing path in this code is a MouseButtonEventArgs handler.

What I want is a keyboard route to the same two actions, not a second implementation of them. The collapse logic saves LeftBar.Width into _leftBarWidth before setting the width to 0, and a copy of that logic elsewhere could easily drift and save the wrong value. So the body of the click handler becomes ToggleLeftBar, and the click handler simply calls it. ButtonBase_OnClick and ResultPopup_OnMouseDown keep their names and signatures, because the window's markup probably refers to them.

For catching the keys I override OnKeyDown on the window instead of using the preview event. KeyDown bubbles, so a focused control gets its chance first: an open drop-down that uses Escape to close itself marks the event handled, and the window's override is then not called. A preview handler would see the key before that control and could close the popup when the operator meant something else. Key bindings declared on the window would also still be tried before the override runs, so an existing use of Ctrl+B there would win; whether the markup has one still has to be checked.

The view model could expose commands for this, but the bar's width and the button's content are purely visual state that already lives in this class. Routing them through the model would mean handing more controls to it for no gain. A KeyGesture held in a static field is enough: it matches the exact key and modifier combination, and it carries the text "Ctrl+B", which I can reuse as the button's tooltip so that the key and the hint are declared together.

Take a bar whose Width is 200 and which is rendered at 200. Pressing Ctrl+B today reaches no code in this window that touches the bar, so it stays at 200. With the shortcut, ToggleLeftBar sees an ActualWidth above 0.5, stores 200 in _leftBarWidth, sets the width to 0 and changes the button content to ">>>". A second press finds an ActualWidth of 0, which counts as collapsed, and the stored 200 is put back. The two presses behave exactly like two clicks.

For the popup, Escape with ResultPopup.IsOpen at true leaves it at true today. Afterwards CloseResultPopup sets it to false and returns true, and the key is marked handled. If the popup is already closed, the method returns false and the event is left unhandled, so Escape keeps whatever meaning it has further along. That is why the method returns a result instead of being void. The mouse handler ignores the result, since a press on the popup implies it is open.

Auto-repeat needs attention, because a held key raises KeyDown again and again. Without a check, holding Ctrl+B would make the bar flap open and shut, and the final state would depend on when the operator lets go. I toggle only when IsRepeat is false, but still mark the repeats as handled so that they do not leak to anything else as separate key presses. Escape needs no such check: once the popup is closed, further repeats find nothing to close.

The keyboard route also introduces a focus problem that a click mostly avoids. Clicking a button normally moves focus to it, but Ctrl+B can be pressed while the caret is in a field inside the left bar. Collapsing to zero width does not remove focus, so later typing would go into a control nobody can see. When LeftBar reports keyboard focus within it, I move focus to BarButton, which is also the control that brings the bar back. Doing this in the shared method is harmless for clicks, where focus has normally moved already.

Some behaviour I deliberately leave as it is. If the bar has never been collapsed, _leftBarWidth is 0, so a bar that starts at zero width would not open by shortcut, just as it does not by button. ErrPopup gets no Escape handling either: nothing in this code closes it by hand today, and its open state is probably driven by the view model, so a forced close could interfere with that.

The tooltip assignment belongs in the constructor, after InitializeComponent, since the named controls exist only from then on. It would replace a tooltip set on BarButton in markup, which is worth a quick check. The constructor still takes only a ShellViewModule, so App, which resolves ShellView from the container, is unaffected. The comment on _leftBarWidth speaks of the next click and the header mentions only a button, so both need to cover the keyboard as well.

Tests should pin that Ctrl+B twice returns LeftBar.Width to its starting value, that a repeated KeyDown does not toggle, and that Ctrl+Shift+B does nothing, since the gesture compares modifiers exactly. They should also check that Escape closes an open result popup and is marked handled, that it stays unhandled when the popup is closed, and that focus lands on BarButton when the bar collapses around a focused field. These need a live window on an STA thread, so a short manual check may be the practical form.

@@ -2,8 +2,9 @@
  * Code-behind for the main window, which binds it to its view model and reacts to that model's
  * changes. The constructor makes the view model the DataContext and hands it the main control, the
  * result popup and the window. It sets a custom placement for the error popup and listens for
- * InverterRun changes to switch visual states. A button collapses or restores the left bar, and
- * loading the window starts the view model's background worker.
+ * InverterRun changes to switch visual states. A button or Ctrl+B collapses or restores the left
+ * bar, a mouse press or Escape closes the result popup, and loading the window starts the view
+ * model's background worker.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,18 @@
     public partial class ShellView : Window
     {
         /// <summary>
-        /// Holds LeftBar.Width from the last collapse so the next click can restore it; it stays 0
+        /// Holds LeftBar.Width from the last collapse so the next toggle can restore it; it stays 0
         /// until the first collapse.
         /// </summary>
         private double _leftBarWidth;
+
+        /// <summary>
+        /// Toggles the left bar from the keyboard. Its display text is also the tooltip of
+        /// BarButton.
+        /// </summary>
+        private static readonly KeyGesture LeftBarGesture =
+            new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B");
+
         public ShellView(ShellViewModule vm)
         {
             InitializeComponent();
@@ -37,6 +46,8 @@
             vm.SetUsedControl(MainControl, ResultPopup, this);
             ErrPopup.CustomPopupPlacementCallback=new CustomPopupPlacementCallback(PlacePopup);
             vm.PropertyChanged += Vm_PropertyChanged;
+            // Shows the shortcut on the button that does the same thing.
+            BarButton.ToolTip = LeftBarGesture.DisplayString;
         }
 
         /// <summary>
@@ -55,6 +66,14 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            ToggleLeftBar();
+        }
+
+        /// <summary>
+        /// Collapses the left bar when it is open and restores its saved width otherwise.
+        /// </summary>
+        private void ToggleLeftBar()
+        {
             // ActualWidth above 0.5 counts as open, so a bar rendered at a near-zero width counts
             // as collapsed.
             if (Math.Abs(LeftBar.ActualWidth) > 0.5)
@@ -62,6 +81,12 @@
                 _leftBarWidth = LeftBar.Width;
                 LeftBar.Width = 0;
                 BarButton.Content = ">>>";
+                // Focus left inside the collapsed bar would send key presses to a control that
+                // cannot be seen.
+                if (LeftBar.IsKeyboardFocusWithin)
+                {
+                    BarButton.Focus();
+                }
             }
             else
             {
@@ -72,7 +97,21 @@
 
         private void ResultPopup_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseResultPopup();
+        }
+
+        /// <summary>
+        /// Returns true when the popup was open, so that a key press that closed nothing can be
+        /// left unhandled.
+        /// </summary>
+        private bool CloseResultPopup()
+        {
+            if (!ResultPopup.IsOpen)
+            {
+                return false;
+            }
             ResultPopup.IsOpen = false;
+            return true;
         }
         /// <summary>
         /// The offset argument is ignored. For a 400x300 target and a 100x50 popup, the popup goes
@@ -89,6 +128,28 @@
             return new CustomPopupPlacement[] { placement };
         }
 
+        /// <summary>
+        /// Ctrl+B toggles the left bar and Escape closes the result popup. A key that a focused
+        /// control has already handled does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (LeftBarGesture.Matches(this, e))
+            {
+                // Holding the keys down must not make the bar flap open and shut.
+                if (!e.IsRepeat)
+                {
+                    ToggleLeftBar();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && CloseResultPopup())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is ShellViewModule vm)
